The options popup's "current server" line only changes when the popup is opened. If the player picks another server, the checkbox moves but the line still names the old server until the popup is closed and reopened. It should follow the selection at once, so the player sees what the restart notice will apply.

ShowOptionPopup fills m_CurServer while it walks the server slots. It uses the slot whose entry in GetServerList() equals the snapshot changedServ. If no slot matched and a SpecServer is set, it uses the live_global slot instead. Both places build the same string: the "option_current_server" text, then " : ", then the "option_server_{server}" text. After that, nothing touches the label again. OnActivateServer writes the newly checked server into OptionManager.Instance.Server and saves it, but leaves m_CurServer alone. So the label and the saved choice disagree for as long as the popup stays open.

I want one small private helper that formats and assigns this label, and I want all three places to call it: the two in ShowOptionPopup and OnActivateServer right after SaveServerValue. Copying the interpolated string a third time would work. But the label format would then live in three places, and they could drift apart. Refreshing the label in OnClickCloseBtn instead would be too late, because the popup is already sliding out by then.

The early return in OnActivateServer stays as it is. When SpecServer is not -1 the server is never changed, so the label also stays on what ShowOptionPopup set, which is the matching slot's server or, if none matched, the live_global fallback. Setting isChecked inside ShowOptionPopup probably fires OnActivateServer through the checkbox's notification. That would only write the same server again and produce the same text, so it does no harm. Hidden slots return no checkbox and are skipped, as today. The close-time check still compares changedServ with OptionManager.Instance.Server, so the restart notice behaves exactly as before.

Example: the popup opens on live_ko, so the label reads the current-server text plus the live_ko name. The player then checks the live_global slot. Today the label still shows the live_ko name. With the helper it shows the live_global name straight away. A test should check that text, and it should also check that with SpecServer set, checking a slot leaves the label unchanged.

@@ -192,8 +192,7 @@
             if (changedServ == serverList[i])
             {
                 ServerList[i].GetComponentsInChildren<UICheckbox>(true)[0].isChecked = true;
-                string strCurServer = $"{DBManager.Instance.GetText("option_current_server")} : {DBManager.Instance.GetText($"option_server_{serverList[i]}")}";
-                m_CurServer.text = strCurServer;
+                SetCurServerLabel(serverList[i]);
                 isSetCurServer = true;
             }
 
@@ -219,8 +218,7 @@
                 if (serverList[i] == eServer.live_global)
                 {
                     ServerList[i].GetComponentsInChildren<UICheckbox>(true)[0].isChecked = true;
-                    string strCurServer = $"{DBManager.Instance.GetText("option_current_server")} : {DBManager.Instance.GetText($"option_server_{serverList[i]}")}";
-                    m_CurServer.text = strCurServer;
+                    SetCurServerLabel(serverList[i]);
                 }
             }
         }
@@ -340,9 +338,17 @@
                 OptionManager.Instance.Server = serverList[i];
 
                 OptionManager.Instance.SaveServerValue(serverList[i]);
-            }
-
-        }
+
+                // Keeps the current-server line in step with the new choice while the popup is open.
+                SetCurServerLabel(serverList[i]);
+            }
+
+        }
+    }
+
+    private void SetCurServerLabel(eServer server)
+    {
+        m_CurServer.text = $"{DBManager.Instance.GetText("option_current_server")} : {DBManager.Instance.GetText($"option_server_{server}")}";
     }
 
     private void OnClickCloseBtn()
